The tutorial battle can only be played straight through, "Tutorial 5" to "Tutorial 14". A player who already knows the game, or who replays the tutorial scene, has to sit through every dialogue and do every scripted action before the boss fight starts. There should be a way, for example a skip button, to leave the tutorial at any step. Skipping should go straight to the normal boss fight: spawning on, the strong minion and the second skill available, units moving, the boss attacking, no indicators left on screen, and no later dialogue.

Right now the only way out of the tutorial is the chain of one-shot handlers. Each step subscribes its successor to `DialogueManager.instance.OnDialogueEnd` and then starts its dialogue. Four steps wait for the player: `DisableSpawnIndicator` waits for the first summon, `CheckMinionSpawn` waits for a later summon, `StrongMinionSummoned` is reached through `strongMinionTest`, and `ShowSkill2` waits for a skill to hit the boss. The boss only turns aggressive in `StartBossFight`, via `mainBoss.ReadyBoss()`. Nothing can jump ahead. A skip needs its own public entry point that puts the scene into the same state `StartBossFight` leaves it in, and it has to do so from any point in the chain.

The first job is to cut the chain. A handler could be pending for whichever dialogue is showing, so the skip unsubscribes all ten handlers. Unsubscribing a delegate that isn't subscribed is harmless in C#, so I don't need to know which step is current. "Tutorial 5" is started through a coroutine with a one-second delay, and that coroutine runs on this component. `StopAllCoroutines` therefore stops the dialogue from appearing if the skip comes during that second. I have no way to close a dialogue that is already on screen. It stays until the player clicks it away, and since nothing is subscribed any more, nothing follows it. I'll document that instead of guessing at an API.

The second job is to quiet the callbacks from other classes. MinionSpawner calls `DisableSpawnIndicator` on the first summon, which probably depends on `firstMinionSpawned`. If the skip comes before any summon, that summon would start "Tutorial 7" and re-pause everything. So the skip sets `firstMinionSpawned` to true. Later summons go to `CheckMinionSpawn` and skill hits go to `ShowSkill2`. Clearing `waitingForSpawn` and `waitingForSkillHit` makes both return early. Clearing `strongMinionTest` stops a stage 1 release from prompting "Tutorial Hold" and stops a stage 2 release from bypassing mana.

The third job is to grant what the tutorial would have granted. That means `minionSpawnEnable`, the strong minion through `UnlockMinion(1)`, and `skill2Button`. Every indicator is hidden. Hiding `minionIndicator` and `enemyIndicator` also matters for `Update`, which would otherwise keep reading `mTransform` and `eTransform` every frame. After that the skip calls `StartBossFight` directly rather than copying its body. It already resumes the minions and readies the boss, so the real ending and the skip cannot drift apart.

There are two repeat hazards. The first is `UnlockMinion(1)`: if the player already reached "Tutorial 9", `CheckMinionSpawn` has unlocked it, and I don't know whether unlocking twice is harmless in MinionSpawner. I'll route both calls through a small private helper guarded by a flag, so the unlock happens once. The second is `ReadyBoss`, which should also run only once. `StartBossFight` will set a finished flag, and the skip returns immediately when that flag is set. Pressing skip after the fight has begun, or pressing it twice, then does nothing.

I considered an inspector flag checked in `Start` that skips the whole tutorial before it begins. A public method covers that case too, since a scene can call it at start, and it also works from a button mid-tutorial. The method alone is the smaller and more general choice.

Two examples. First, calling the skip 0.5 seconds after `Start`. Today there is no such call: "Tutorial 5" appears at one second, `minionPause` stays true and spawning stays off until "Tutorial 6" ends. With the new code, the coroutine is stopped, `bossIndicator` is hidden, `minionSpawnEnable` is true, `minionPause` is false and the boss is ready. The player's first summon then plays no dialogue. Second, calling it while "Tutorial 8" is shown. Today, closing that dialogue runs `WaitForSecondSpawn`. With the new code, `enemyIndicator` disappears, the units move at once, and closing the dialogue runs nothing.

A test should skip at a few points, for instance before the first summon and during the wait for the second summon. It should then check that `minionPause` and `strongMinionTest` are false and `firstMinionSpawned` is true, that summoning afterwards starts no tutorial dialogue, that the second skill button is shown, and that a second skip or a skip after "Tutorial 14" leaves the boss readied only once.

@@ -77,6 +77,13 @@
     private bool waitingForSpawn;
     private bool waitingForSkillHit;
 
+    /// <summary>
+    /// Set once the boss fight has started, by the last step or by SkipTutorial, so it starts
+    /// only once. The strong minion is likewise unlocked only once.
+    /// </summary>
+    private bool tutorialDone;
+    private bool strongMinionUnlocked;
+
     private void Awake()
     {
         singleton = this;
@@ -135,7 +142,7 @@
         spawnIndicator.SetActive(false);
 
         minionPause = true;
-        MinionSpawner.singleton.UnlockMinion(1);
+        UnlockStrongMinion();
         DialogueManager.instance.OnDialogueEnd += ShowHoldStep;
         DialogueManager.instance.StartDialogue("Tutorial 9");
     }
@@ -176,6 +183,61 @@
         skill2Button.SetActive(true);
         DialogueManager.instance.OnDialogueEnd += ShowLastDialogue;
         DialogueManager.instance.StartDialogue("Tutorial 13");
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at whatever step it is in, e.g. from a skip button: pending steps are
+    /// dropped, everything the tutorial would unlock is unlocked and the boss fight starts. A
+    /// dialogue already on screen is left to be clicked away, with nothing following it. Does
+    /// nothing once the boss fight has started.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialDone)
+        {
+            return;
+        }
+
+        // "Tutorial 5" may still be waiting out its delay.
+        StopAllCoroutines();
+        DialogueManager.instance.OnDialogueEnd -= ShowSpawnStep;
+        DialogueManager.instance.OnDialogueEnd -= EnableSpawn;
+        DialogueManager.instance.OnDialogueEnd -= ShowEnemyMinionStep;
+        DialogueManager.instance.OnDialogueEnd -= WaitForSecondSpawn;
+        DialogueManager.instance.OnDialogueEnd -= ShowHoldStep;
+        DialogueManager.instance.OnDialogueEnd -= StartStrongMinionTest;
+        DialogueManager.instance.OnDialogueEnd -= ShowSkillDialogue;
+        DialogueManager.instance.OnDialogueEnd -= ShowSkillIndicator;
+        DialogueManager.instance.OnDialogueEnd -= ShowLastDialogue;
+
+        waitingForSpawn = false;
+        waitingForSkillHit = false;
+        strongMinionTest = false;
+        // Keeps the next summon from starting "Tutorial 7".
+        firstMinionSpawned = true;
+
+        bossIndicator.SetActive(false);
+        spawnIndicator.SetActive(false);
+        minionIndicator.SetActive(false);
+        minionInfoIndicator.SetActive(false);
+        enemyIndicator.SetActive(false);
+        skillIndicator.SetActive(false);
+        skill2Button.SetActive(true);
+
+        MinionSpawner.singleton.minionSpawnEnable = true;
+        UnlockStrongMinion();
+        StartBossFight();
+    }
+
+    private void UnlockStrongMinion()
+    {
+        if (strongMinionUnlocked)
+        {
+            return;
+        }
+
+        strongMinionUnlocked = true;
+        MinionSpawner.singleton.UnlockMinion(1);
     }
 
     /// <summary>
@@ -270,6 +332,7 @@
     private void StartBossFight()
     {
         DialogueManager.instance.OnDialogueEnd -= StartBossFight;
+        tutorialDone = true;
         ResumeMinions();
         MinionSpawner.singleton.mainBoss.ReadyBoss();
     }
